Printing the tree always squeezes the whole thing onto a single page. For a small tree that is fine, but a wide or deep tree gets scaled down until its nodes and labels are too small to read on paper. When fitting on one page would shrink the tree below half its screen size, it should instead be printed at that readable size and spread across as many pages as it needs, in reading order, so the sheets can be laid side by side. Trees that fit without much shrinking still print on one page as now. Printing what the viewer shows, and the print preview, stay as they are.

PrintTree opens a PrintDialog and, if the user confirms, passes FitToPage(tree.Root, PrintableAreaWidth, PrintableAreaHeight) to PrintVisual. FitToPage takes the descendant bounds of the visual and computes one uniform scale, Math.Min(width / bounds.Width, height / bounds.Height), then paints a VisualBrush of the tree into a rectangle of that scaled size. Nothing limits that scale from below. The bigger the tree, the smaller every node comes out, and it all lands on one sheet however large the tree is.

Take a printable area of 816 by 1056 and a tree whose bounds are 3000 by 2000. The scale is min(0.272, 0.528), so 0.272. The tree is printed at about a quarter of its screen size. With a tree twice as wide it would be about an eighth. That is where printing stops being useful, and it is a limit of this method's single-page approach, not of the printer.

I want a floor on the scale. I will add a private constant MinimumPrintScale of 0.5. PrintTree then works out the same bounds and the same scale that FitToPage would. If the scale is at or above the floor, it calls FitToPage and PrintVisual exactly as today, so small and medium trees print the same as before. If the scale is below the floor, it prints the tree at exactly MinimumPrintScale and cuts it into page-sized tiles. For the 3000 by 2000 tree, each page then covers 816 / 0.5 = 1632 by 1056 / 0.5 = 2112 of the tree's own units. That gives Math.Ceiling(3000 / 1632) = 2 columns and Math.Ceiling(2000 / 2112) = 1 row, so two pages. A 600 by 800 tree gives a scale of min(1.36, 1.32) = 1.32. That is above the floor, so it still goes to one page, scaled up as it is today.

To print several pages I need a DocumentPaginator. PrintVisual only ever makes one page. I could write my own paginator subclass, but FixedDocument already is one, through its DocumentPaginator property. PrintDialog.PrintDocument takes that directly. So the new helper TileOverPages builds a FixedDocument with one FixedPage per tile, page size equal to the printable area, and a white background. Each page holds a Border filled with a VisualBrush of the tree. The brush's Viewbox is set to that tile's rectangle in absolute units, offset from bounds.X and bounds.Y, so the tiles follow the real content box and not the origin. Stretch.Fill is safe here because every tile has the same aspect ratio as the page, so nothing gets distorted. I fill the pages row by row, left to right, so the page order matches how the sheets would be laid out. I use Border, not a Rectangle from System.Windows.Shapes, because that namespace would make Path ambiguous with System.IO.Path, which PrintPreviewTree uses. The only new import is System.Windows.Documents, for FixedDocument, FixedPage and PageContent. Nothing in it clashes with the names the file uses.

I keep the tiling separate from FitToPage and do not change FitToPage itself. FitToPage is also used by PrintDisplayTree and PrintPreviewTree, and both rely on getting exactly one DrawingVisual back. The preview in particular writes a single image that the toolbar renames and shows. Turning that into several pages would change what the preview file holds, and that is not part of this task. So both of those paths stay on the single-page code. The price is that PrintTree computes the bounds and the scale once itself and FitToPage then computes them again. That is cheap, and it keeps FitToPage's contract unchanged.

There are some edge cases. An empty tree has Rect.Empty bounds, whose width is negative infinity. Dividing by it gives negative zero, which is below the floor and would send an empty tree into tiling with meaningless tile counts. So bounds.IsEmpty goes the old single-page way, as it does today. A tree with zero height but some width gives an infinite height ratio, so Math.Min takes the width ratio and the code behaves sensibly. The last column and row of tiles usually reach past the tree's edge. The brush shows nothing there, and the page's white background fills the gap. The tiles sit exactly edge to edge with no overlap, so nothing is printed twice and nothing falls between pages. Some content may still land in a printer's hardware margin, just as it does with the current single-page print.

PrintTree's signature stays as it is, so the window's call with visualTree keeps working. The dialog still decides the printable area, and the job name stays "Treehouse" in both branches. The doc comment on PrintTree says it prints the whole tree on one page, which will no longer always be true. I will rewrite it to say when the tree is spread over several pages.

A test should pin down the branch and the page count. Given the bounds and printable sizes from the examples above, one page should come out when the scale is 0.5 or more, and Math.Ceiling of bounds over page size divided by 0.5 pages should come out otherwise. It should also check that an empty tree produces a single page and no exception. It is also worth checking that the first tile's Viewbox starts at bounds.X and bounds.Y and that its size is the printable area divided by MinimumPrintScale.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -20,13 +21,27 @@
         public static string tempPrintPreviewBMPfile;
 
         /// <summary>
-        /// Prints the whole tree on one page.
+        /// The smallest scale PrintTree prints the tree at; a tree that would need less is spread over several pages.
+        /// </summary>
+        private const double MinimumPrintScale = 0.5;
+
+        /// <summary>
+        /// Prints the whole tree on one page, or, when that would shrink it below MinimumPrintScale,
+        /// at MinimumPrintScale spread over as many pages as it needs, row by row.
         /// </summary>
         public static void PrintTree(VisualTree tree)
         {
             PrintDialog dialog = new PrintDialog();
-            if (dialog.ShowDialog() == true)
-                dialog.PrintVisual(FitToPage(tree.Root, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight), "Treehouse");
+            if (dialog.ShowDialog() != true)
+                return;
+            double width = dialog.PrintableAreaWidth;
+            double height = dialog.PrintableAreaHeight;
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(tree.Root);
+            double scale = Math.Min(width / bounds.Width, height / bounds.Height);
+            if (bounds.IsEmpty || scale >= MinimumPrintScale)
+                dialog.PrintVisual(FitToPage(tree.Root, width, height), "Treehouse");
+            else
+                dialog.PrintDocument(TileOverPages(tree.Root, bounds, width, height, MinimumPrintScale).DocumentPaginator, "Treehouse");
         }
 
         /// <summary>
@@ -84,5 +99,37 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// Draws the visual at the given scale, cut into pages of the given size, left to right and top to bottom.
+        /// </summary>
+        private static FixedDocument TileOverPages(Visual visual, Rect bounds, double width, double height, double scale)
+        {
+            // The piece of the tree each page shows, in the tree's own units.
+            double tileWidth = width / scale;
+            double tileHeight = height / scale;
+            int columns = (int)Math.Ceiling(bounds.Width / tileWidth);
+            int rows = (int)Math.Ceiling(bounds.Height / tileHeight);
+            FixedDocument document = new FixedDocument();
+            document.DocumentPaginator.PageSize = new Size(width, height);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    VisualBrush brush = new VisualBrush(visual)
+                    {
+                        Viewbox = new Rect(bounds.X + column * tileWidth, bounds.Y + row * tileHeight, tileWidth, tileHeight),
+                        ViewboxUnits = BrushMappingMode.Absolute,
+                        Stretch = Stretch.Fill
+                    };
+                    FixedPage fixedPage = new FixedPage { Width = width, Height = height, Background = Brushes.White };
+                    fixedPage.Children.Add(new Border { Width = width, Height = height, Background = brush });
+                    PageContent content = new PageContent();
+                    content.Child = fixedPage;
+                    document.Pages.Add(content);
+                }
+            }
+            return document;
+        }
     }
 }
